Undoing a subject's randomization from the maintenance page goes ahead whenever the project uses randomization. The page's other two conditions, that the enrollment is in NeedsReview and that there is no follow-up encounter, are not looked at again when the button is clicked. If the subject has moved on since the page was drawn, its randomization can still be undone. The click should be judged by all three conditions against the subject's current data. When they no longer hold, nothing should be changed and the page should redraw with current data. No outdated copy of the subject should stay behind afterwards.

CanUnrandomize states the rule for undoing randomization: the project uses randomization, the enrollment status is NeedsReview, and there is no follow-up encounter. The comments beside the last two conditions call them real limits, "can only be undone if" and "cannot undo randomization if". The click handler, however, stops only when project.UseRandomization is false. After that it takes Entity, reads its Enrollment and calls UnRandomizeSubject. Two of the three conditions therefore count when the page is drawn, presumably to decide whether the button appears, and are ignored when the action runs.

The second half of the problem is the age of the data. The comment in ClearDataCachesAndDataBind says its two keys are removed so that the next reads reload from storage, so until that happens Entity can be a copy taken earlier. How long the data cache lives is decided elsewhere; it probably survives from one postback to the next. If it does, testing the cached enrollment in the handler would mostly repeat the answer the page gave when it was drawn. The check has to run on a subject that has just been loaded.

Take a screened project with randomization on, and a subject whose enrollment is NeedsReview with HasFollowUpEncounter false when the page is drawn. A colleague then records a follow-up encounter, and the first user clicks the button. Today UseRandomization is true, so the handler continues and calls UnRandomizeSubject with the enrollment it holds, in which HasFollowUpEncounter may still be false. With the new lines the subject is reloaded, HasFollowUpEncounter comes back true, the rule gives false, UnRandomizeSubject is not called and the page is rebound. If nothing has changed in the meantime, the reloaded enrollment is still NeedsReview with no follow-up, the rule gives true and the call is made as it is now.

A second click on the same page is another ordinary way to get there. The first click undoes the randomization, and the status has probably left NeedsReview by the time the second one is handled. The present handler would send the request again, because UseRandomization is a project setting and does not move with the subject. After the change, the second click reloads the subject, finds a status other than NeedsReview and only redraws.

I want the rule written once, so I move the three conditions into a private static IsUnrandomizeAllowed that takes the project and the enrollment. Having the handler ask CanUnrandomize is the tempting shortcut, but that property reads Entity, and I cannot be sure the base page fetches it again once the cache entry is gone. Passing the enrollment in makes it plain which copy is judged, and the same copy then goes to UnRandomizeSubject. CanUnrandomize keeps its own project lookup through the enrollment's project roles and gives the same answer as before for the same data.

For the fresh copy I clear the cache entries and call GetEntity directly instead of reading Entity. That calls for the clearing without the rebinding, so I split ClearDataCaches out of ClearDataCachesAndDataBind, which now calls it and then rebinds. It still drops the same two keys in the same order before ReDataBind, so its existing callers get what they get today. On a refused click ReDataBind alone is enough: both entries were dropped a moment earlier, and the only thing loaded since is the current subject.

The reload has one side effect that needs care. It probably puts the subject back in the cache in the state it had before the randomization was undone. In a project with screening this does no harm, because the else branch clears and rebinds. In a project without screening the handler goes straight to PageHistory.ToPreviousPage, and that outdated subject would stay behind. I therefore clear the entries before navigating, and I do it first because the navigation may end the request.

The early return for a project without randomization stays as it is, with no reload and no redraw. IsUnrandomizeAllowed tests UseRandomization again, which is redundant in the handler but keeps the rule complete for CanUnrandomize. A refused click shows no message. The page redraws, and the button presumably disappears because CanUnrandomize is now false. I would rather not invent a way of showing messages here.

Some limits remain. Another user can still act between the reload and the call, so the gap becomes small but does not close; closing it fully would belong in UnRandomizeSubject, and whether that method checks anything itself still has to be looked up. It is also worth confirming what the loader returns for a subject who has been removed from the project in the meantime, since the handler reads Enrollment from the reloaded subject.

A test should pin down four cases. A follow-up encounter added after the page was drawn, and a status that has left NeedsReview, must each lead to no call to UnRandomizeSubject and one rebind. An unchanged subject must lead to exactly one call, made with the reloaded enrollment. In a project without screening, both cache keys must be gone by the time the user is sent back. The event handler names and signatures stay as they are, since the page markup probably refers to them.

@@ -4,7 +4,8 @@
  * ChangeReasonText. The subject and its encounter list are held in the DataCache. After a change,
  * ClearDataCachesAndDataBind drops both entries and rebinds so the page redraws from fresh data.
  * Removal, and unrandomizing in a project without screening, instead return the user to the
- * previous page.
+ * previous page. Undoing randomization first reloads the subject and goes ahead only when the
+ * conditions still hold for the reloaded data; otherwise nothing is changed and the page is redrawn.
  */
 using System;
 using System.Collections;
@@ -40,8 +41,9 @@
     public const string EncounterListCache = "EncounterListCache";
 
     /// <summary>
-    /// The project is looked up from the enrollment's project roles, not from ProjectId, and all
-    /// three conditions must hold.
+    /// Tells whether randomization can be undone for the subject as the page currently holds it.
+    /// The project is looked up from the enrollment's project roles, not from ProjectId.
+    /// UnrandomizeButton_Click applies the same conditions again to a reloaded subject.
     /// </summary>
     protected bool CanUnrandomize
     {
@@ -50,12 +52,21 @@
             Enrollment enrollment = Entity.Enrollment;
             ProjectValue project = ProjectValueCache.GetValue(enrollment.ProjectRoles.ProjectId);
 
-            return project.UseRandomization &&
-                //can only be undone if subject has indicated status
-                enrollment.EnrollmentStatus == EnrollmentStatus.NeedsReview &&
-                //cannot undo randomization if subject already has a follow up encounter
-                !enrollment.HasFollowUpEncounter;
+            return IsUnrandomizeAllowed(project, enrollment);
         }
+    }
+
+    /// <summary>
+    /// The conditions for undoing randomization, all three of which must hold. The enrollment is
+    /// passed in so that the caller decides whether cached or reloaded data is judged.
+    /// </summary>
+    private static bool IsUnrandomizeAllowed(ProjectValue project, Enrollment enrollment)
+    {
+        return project.UseRandomization &&
+            //can only be undone if subject has indicated status
+            enrollment.EnrollmentStatus == EnrollmentStatus.NeedsReview &&
+            //cannot undo randomization if subject already has a follow up encounter
+            !enrollment.HasFollowUpEncounter;
     }
 
     /// <summary>
@@ -119,8 +130,18 @@
         if (!project.UseRandomization)
             return;
 
-        Subject subject = Entity;
+        // The subject may have changed since the page was drawn, so it is loaded again and the
+        // decision is made on the current enrollment instead of the cached one.
+        ClearDataCaches();
+        Subject subject = GetEntity();
         Enrollment enrollment = subject.Enrollment;
+
+        if (!IsUnrandomizeAllowed(project, enrollment))
+        {
+            //nothing is changed; the caches were just cleared, so a rebind shows the current state
+            ReDataBind();
+            return;
+        }
 
         string changeReason = ChangeReasonText.Text;
         ProjectSubjectManager.UnRandomizeSubject(UserId, subject.SubjectId, project.ProjectId, enrollment, changeReason);
@@ -129,6 +150,9 @@
         // refreshes from reloaded data.
         if (!project.AreSubjectsScreened)
         {
+            //the subject loaded above predates the change, so do not leave it in the cache
+            ClearDataCaches();
+
             //navigation to previous screen done since page should no longer be shown
             ContextManager.Current.SessionManager.PageHistory.ToPreviousPage();
         }
@@ -139,12 +163,18 @@
         }
     }
 
+    private void ClearDataCaches()
+    {
+        // Both keys are removed so the next reads of the subject and of EncounterList_GetData
+        // reload from storage.
+        DataCache.Remove(SubjectsDataLoaders.SubjectWithProjectData);
+        DataCache.Remove(EncounterListCache);
+    }
+
     private void ClearDataCachesAndDataBind()
     {
-        // Both keys are removed so the next reads of the subject and of EncounterList_GetData
-        // reload from storage before ReDataBind draws them.
-        DataCache.Remove(SubjectsDataLoaders.SubjectWithProjectData);
-        DataCache.Remove(EncounterListCache);
+        // The caches are cleared first so that ReDataBind draws reloaded data.
+        ClearDataCaches();
         ReDataBind();
     }
 }
